When an executed batch result is read, the "cards" list is sorted by action at the moment its token arrives. If the JSON carries "cards" ahead of "action", a useBulldozer result is treated like any other: its cards are read as the plain card type and the added-cards list stays unset. JSON objects promise no key order, so this should not matter. Cards should land in the right list wherever "action" stands. A result with no action should still give plain result cards, available at the latest once the whole result has been read.

The class receives "cards" as a raw token, and the setter of UnparsedCards decides on the spot what the token becomes. If action equals "useBulldozer" it is read as a list of VOCardAmountAdded into addedCards; anything else is read as a list of VOCard into resultCards. The header comment admits the catch: action has to be assigned before that token is read. Nothing in the class enforces it, so correctness rests on the sender writing one key ahead of another.

Newtonsoft.Json assigns properties as it meets them in the text, so the setter sees whatever has been filled in so far. Take {"action":"useBulldozer","cards":[…]} with one entry. The present lines find action set, and addedCards gets one element while resultCards stays null. Now swap the keys. When the cards setter runs, action is still null, the comparison fails, and the same entry goes through the VOCard branch. By the time "useBulldozer" is stored the choice is already made, and addedCards remains null.

That matters downstream. The batch manager checks resultCards for null and loops over addedCards as a separate matter, so a misrouted list means either cards handled as the wrong kind or a loop over something that was never filled. Depending on how strictly the shared converter treats a shape that does not fit VOCard, the read might also fail outright. I can't say which from this class, but neither outcome is wanted.

My approach is to keep the token when its destination is not yet known and parse it once it is. The cards setter puts the token into a private _pendingCards field and, if action already has a value, calls ParsePendingCards straight away. The action setter stores its value and makes the same call when that value is not null. Whichever key comes second triggers the parse, and in the usual order the work still happens inside the cards setter, as it does today.

There is a third case: a result in which action is missing or explicitly null. Today such cards go to resultCards, because null does not equal "useBulldozer". With only the two setters, the token would wait forever. So I add a method marked with OnDeserialized, which Newtonsoft.Json calls after it has populated the object, and it parses whatever is still waiting. With {"cards":[…]} alone, action is null at that point, the else branch runs, and resultCards is filled as before. The attribute and its StreamingContext parameter come from System.Runtime.Serialization, which needs a using line.

I considered parsing eagerly and moving the cards if action turned out to be "useBulldozer" later. That means reading the token as List<VOCard> first, which is exactly the guess that can throw or drop fields, and then reading it again. Doing all of it in the OnDeserialized method would be shorter, but then code that fills the object by hand, action first and then UnparsedCards, would no longer see its lists. Parsing as soon as both pieces are present keeps that working. The remaining difference is for code that assigns UnparsedCards directly and never sets an action: the list now waits. I know of no such caller, though a search for direct assignments is worth doing.

ParsePendingCards clears the field before it deserializes, so a token is consumed once. If action is assigned again later, nothing is waiting and neither list is touched, which matches the present effect of changing action after the fact. The null test and the "[]" test stay in front of the assignment to _pendingCards, so an empty array never becomes pending and both lists stay unset for it. The comparison with "useBulldozer" and the two converter calls move over with their meaning unchanged, together with the PYTHON remark that explains them.

One thing shifts for malformed content. If the token cannot be parsed, the failure now appears while action is being assigned, when action comes second, or from the final callback, when there is no action at all. In the callback case the exception may arrive wrapped differently than it would from a property setter. Well-formed input is not affected, and I would rather accept this than swallow the error, but any handler that looks for a specific exception type should be checked.

The property itself keeps its name, type and public getter and setter, so comparisons such as the one the construction module makes against "buildingFinished" compile and behave as they do now. It only gains a backing field, _action. The new fields and both new methods are private, so Newtonsoft.Json does not treat them as JSON members by default. The header comment has to change too, since its statement that action must come first stops being true, and I note beside the two lists which one gets filled.

Tests should pin the order down directly: the same useBulldozer entry with action before and after cards, both expecting addedCards with one element and resultCards null. The same pair with "buildingFinished" should fill resultCards and leave addedCards null. Beyond that, cards without any action should end up in resultCards after reading, and "[]" should leave both lists null in either order. A last check could set action and then UnparsedCards by hand and expect the list to be there immediately, without the result itself being deserialized.

@@ -1,11 +1,13 @@
 /*
  * Holds the result of one action from an executed batch, read with Newtonsoft.Json. The "card" and
  * "cards" fields arrive as raw tokens and are parsed in write-only setters, where an empty JSON
- * array "[]" means nothing was sent and leaves the typed properties unset. The "cards" setter
- * reads action at the moment it runs, so action must already be assigned when that token is read;
- * for useBulldozer the list goes into addedCards, otherwise into resultCards.
+ * array "[]" means nothing was sent and leaves the typed properties unset. The type of the "cards"
+ * list depends on action: for useBulldozer it goes into addedCards, otherwise into resultCards.
+ * The two fields may arrive in any order. A "cards" token that comes first is kept until action is
+ * assigned, or until the whole object has been read if there is no action.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GalsaNia.Core.WebServices;
 using GalsaNia.Quatatia.Modules.Cards;
 using GalsaNia.Quatatia.Modules.Cards.DataTransfer;
@@ -28,7 +30,23 @@
 
 	public class ExecutionBatchResult
 	{
-		public string action { get; set; }
+		private string _action;
+
+		// "cards" token that still has to be parsed; null when nothing is waiting.
+		private JToken _pendingCards;
+
+		public string action {
+			get { return _action; }
+			set {
+				_action = value;
+				// "cards" may have arrived first and can be sorted now.
+				if (_action != null)
+				{
+					ParsePendingCards();
+				}
+			}
+		}
+
 		public bool success { get; set; }
 
 		public VOCard ResultCard { get; set; }
@@ -42,7 +60,9 @@
 				}
 			} }
 
+		// "cards" of every action except useBulldozer.
 		public List<VOCard> resultCards { get; set; }
+		// "cards" of useBulldozer.
 		public List<VOCardAmountAdded> addedCards { get; set; }
 
 		[JsonProperty("cards")]
@@ -50,14 +70,11 @@
 			set {
 				// A null token is skipped as well as an empty array.
 				if (value != null && value.ToString() != "[]") {
-					//PYTHON: broken backward compatibility, use addedCards on JSON with useBulldozer
-					if (action == "useBulldozer")
+					// The list type depends on action, so the token waits until action is known.
+					_pendingCards = value;
+					if (action != null)
 					{
-						addedCards = RemoteServices.Converter.DeserializeObject<List<VOCardAmountAdded>>(value.ToString());
-					}
-					else
-					{
-						resultCards  = RemoteServices.Converter.DeserializeObject<List<VOCard>>(value.ToString());
+						ParsePendingCards();
 					}
 				}
 			} 
@@ -85,5 +102,33 @@
 
 		public JToken data    { get; set; }
 		public JToken objects { get; set; }
+
+		private void ParsePendingCards()
+		{
+			if (_pendingCards == null)
+			{
+				return;
+			}
+
+			string cardsJson = _pendingCards.ToString();
+			_pendingCards = null;
+
+			//PYTHON: broken backward compatibility, use addedCards on JSON with useBulldozer
+			if (action == "useBulldozer")
+			{
+				addedCards = RemoteServices.Converter.DeserializeObject<List<VOCardAmountAdded>>(cardsJson);
+			}
+			else
+			{
+				resultCards = RemoteServices.Converter.DeserializeObject<List<VOCard>>(cardsJson);
+			}
+		}
+
+		// Called by Newtonsoft.Json after all fields are read; covers results without an action.
+		[OnDeserialized]
+		private void ParseCardsLeftAfterReading(StreamingContext context)
+		{
+			ParsePendingCards();
+		}
 	}
 }
